When a recorder does not start acquiring, nothing says why. A driver that was not ready and hardware that turned down the start command both end in silence, and nobody outside the recorder can ask whether it is running. Make the result of the latest start attempt readable on each recorder, as a value and as a short sentence fit for display, and let callers ask whether it is acquiring. The result should survive a stop. Also give drivers an optional way to react to a failed start. Existing drivers must keep working unchanged.

StartAcquisition today is one condition: OnRecordingStart and then DoControlAcquisition with plcmdAcqStart, joined by a short-circuit and. If both return true, m_AcquisitionState becomes plhAcquisitionRunning. If either returns false, the method simply ends. It returns void and stores nothing about the failure, so the one place that knows which step failed throws that knowledge away.

The two failures mean different things to whoever has to fix them. A false from OnRecordingStart says the driver was not prepared for the recording, and no command was sent. A false from DoControlAcquisition says preparation went well and the start command itself did not succeed. The first probably points at configuration, the second at the device or the link to it.

There is a second gap beside it. m_AcquisitionState is protected, so a derived driver can look at it, but code that only holds a recorder cannot. The public Enabled property does not help, because an enabled recorder may well be idle. I want a plain public answer to whether the recorder is acquiring, derived from the same field so that the two can never disagree.

For the result I choose a small enum, RecorderStartOutcome, with NotAttempted, NotReady, CommandRefused and Started. A boolean would only repeat that the start failed, which is the part that can already be guessed. The values follow the order of the start, so the result tells how far the recorder got. NotAttempted comes first and is what a newly built recorder reports.

I considered making StartAcquisition return the result instead. It is internal, so only the mainframe side would receive it, and a driver or a display that wants the reason later would still have nothing. Changing the return type could also disturb any code that passes the method as a delegate. A stored value with a read-only property avoids both, and the method stays void.

The order of assignment matters. I set the outcome to NotReady before calling OnRecordingStart, and to CommandRefused before sending the command. If a step throws, the exception travels to the caller as it does now, but the recorder is left holding the failure of that very step. Assigning only after each call would leave the previous attempt's Started standing after an exception, which is worse than no answer. The price is that a driver reading the property from inside a step sees that step's failure value, so the comment on the property says so.

Take a recorder whose Index is 3 and which has never run, where OnRecordingStart returns true and DoControlAcquisition returns false. Under the present code the condition is false, m_AcquisitionState keeps its default value, and that is all anyone can learn. With the new code the state is equally untouched, StartOutcome reads CommandRefused, StartOutcomeText reads "Recorder 3 refused the start command." and IsAcquiring is false.

Now take the same recorder already running, with a second start for which OnRecordingStart returns false. Today m_AcquisitionState stays plhAcquisitionRunning, because a failed start keeps the previous value. I keep that rule. StartOutcome then reads NotReady while IsAcquiring is still true. This looks odd at first, but it is accurate: one describes the latest attempt, the other describes the state. It is also the reason I do not derive one from the other.

StopAcquisition should leave the outcome alone. It resets the state whether or not anything was running, so it may well be called after a start that failed. Clearing the reason there would erase it just when somebody wants to read it. After a normal run and stop the outcome is therefore still Started with IsAcquiring false, which reads correctly as a start that worked and a recording that has ended. The next start replaces it.

Drivers also need a moment to react. When OnRecordingStart succeeds and the command is then refused, the driver may have buffers or a device session prepared, and nothing in StartAcquisition tells it that the start went no further. I add a protected virtual OnRecordingStartFailed that receives the outcome. It is virtual with an empty body and not abstract, because DrvRecorder derives from this class and an abstract member would stop any concrete class derived from it that lacks an override from compiling.

Calling OnRecordingStop from the failure path would be the tempting shortcut, and I reject it. Existing drivers implement that method for a recording that is ending, and StopAcquisition would probably call it a second time later. With a separate hook, a driver that does not override it sees the same sequence of calls as before. The comment also warns that StopAcquisition can still call OnRecordingStop afterwards, so an override that releases something has to tolerate that.

The hook runs only when a step returns false. When a step throws, the caller already has the exception, and running driver code on top of it could replace the original error with a new one. If the hook itself throws, that reaches the caller of StartAcquisition, and the outcome has already been stored by then.

The sentence for display belongs next to the enum's owner because it needs the recorder's Index, and a mainframe with several recorders has to say which one failed. I use the Index and not the configurable name, since the number is fixed when the recorder is built. The texts are short and carry no hardware detail, which the base class does not have.

Tests with a fake driver should pin down the four outcomes, including the two failure paths with the hook called once and given the matching value. They should check that no start command is sent after a false from OnRecordingStart, that an exception in each step leaves that step's outcome and skips the hook, that a failed restart leaves a running recorder reported as acquiring, and that the outcome survives StopAcquisition. One fake that does not override the hook should confirm that existing drivers see the same calls in the same order.

@@ -5,7 +5,9 @@
  * channels, PreLoad sets ReloadingSettings until PostLoad clears it, and StartAcquisition and
  * StopAcquisition follow the recording states. Host reads of the common settings are filled with
  * the stored values before the driver's reader may change them. The driver supplies hardware
- * access through the abstract members.
+ * access through the abstract members. Each start attempt leaves its outcome on the recorder, so
+ * that a recorder that did not start can say which step failed; the outcome stays readable after
+ * a stop, until the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 
 namespace Perception.Driver.Base
 {
+    /// <summary>
+    /// How the latest attempt to start an acquisition on a recorder ended. The values follow the
+    /// order of the start, so a later value means that the recorder got further.
+    /// </summary>
+    public enum RecorderStartOutcome
+    {
+        /// <summary>
+        /// No start was attempted since the recorder was built.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The driver was not ready for the recording; no start command was sent.
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// The driver was ready, but the start command did not succeed.
+        /// </summary>
+        CommandRefused,
+        /// <summary>
+        /// The start command succeeded.
+        /// </summary>
+        Started
+    }
+
     /// <summary>
     /// A recorder of a mainframe: its channels, its common settings (kept here), its part in an
     /// acquisition and the data blocks it hands the host. Index counts from 1 in the mainframe.
@@ -33,6 +59,10 @@
         /// </summary>
         protected PlazaAcquisitionState m_AcquisitionState;
 
+        // Describes the latest start attempt, not the present state: a failed restart changes this
+        // and leaves m_AcquisitionState alone.
+        RecorderStartOutcome m_StartOutcome = RecorderStartOutcome.NotAttempted;
+
         readonly int m_nIndex;
         string m_Name = string.Empty;
         string m_GroupName = string.Empty;
@@ -61,6 +91,45 @@
         public bool Enabled
         {
             get { return m_bEnabled; }
+        }
+
+        /// <summary>
+        /// True from a successful start until the recorder is stopped.
+        /// </summary>
+        public bool IsAcquiring
+        {
+            get { return m_AcquisitionState == PlazaAcquisitionState.plhAcquisitionRunning; }
+        }
+
+        /// <summary>
+        /// How the latest start attempt ended. Stopping the recorder does not clear it. Read from
+        /// within a step of the start, it gives the failure value of that step.
+        /// </summary>
+        public RecorderStartOutcome StartOutcome
+        {
+            get { return m_StartOutcome; }
+        }
+
+        /// <summary>
+        /// StartOutcome as a sentence for display, naming the recorder by its Index.
+        /// </summary>
+        public string StartOutcomeText
+        {
+            get
+            {
+                string recorder = "Recorder " + Index;
+                switch (m_StartOutcome)
+                {
+                    case RecorderStartOutcome.NotReady:
+                        return recorder + " was not ready for the recording.";
+                    case RecorderStartOutcome.CommandRefused:
+                        return recorder + " refused the start command.";
+                    case RecorderStartOutcome.Started:
+                        return recorder + " started the acquisition.";
+                    default:
+                        return recorder + " has not been started yet.";
+                }
+            }
         }
 
         /// <summary>
@@ -148,24 +217,53 @@
         /// </summary>
         internal void StartAcquisition()
         {
-            // The start command is sent only after OnRecordingStart succeeds. If either step
-            // fails, m_AcquisitionState keeps its previous value.
-            if (OnRecordingStart() && DoControlAcquisition(PlazaAcquisitionCommand.plcmdAcqStart))
-                m_AcquisitionState = PlazaAcquisitionState.plhAcquisitionRunning;
+            // The failure of each step is stored before the step runs, so a step that throws
+            // leaves its own failure behind and not the outcome of an earlier attempt. If either
+            // step fails, m_AcquisitionState keeps its previous value.
+            m_StartOutcome = RecorderStartOutcome.NotReady;
+            if (!OnRecordingStart())
+            {
+                OnRecordingStartFailed(RecorderStartOutcome.NotReady);
+                return;
+            }
+
+            // The start command is sent only after OnRecordingStart succeeds.
+            m_StartOutcome = RecorderStartOutcome.CommandRefused;
+            if (!DoControlAcquisition(PlazaAcquisitionCommand.plcmdAcqStart))
+            {
+                OnRecordingStartFailed(RecorderStartOutcome.CommandRefused);
+                return;
+            }
+
+            m_AcquisitionState = PlazaAcquisitionState.plhAcquisitionRunning;
+            m_StartOutcome = RecorderStartOutcome.Started;
         }
 
         internal void StopAcquisition()
         {
             // The driver's stop runs first. The state then returns to the enum's default value,
-            // whether or not anything was running.
+            // whether or not anything was running. m_StartOutcome is kept, so the reason for a
+            // failed start can still be read after the stop.
             OnRecordingStop();
             m_AcquisitionState = default(PlazaAcquisitionState);
         }
 
         /// <summary>
-        /// Returning false keeps StartAcquisition from sending the start command.
+        /// Returning false keeps StartAcquisition from sending the start command and makes the
+        /// start outcome NotReady.
         /// </summary>
         protected abstract bool OnRecordingStart();
+
+        /// <summary>
+        /// Called when a step of the start returned false, with NotReady or CommandRefused. A
+        /// driver can override it to release what OnRecordingStart prepared; the base does
+        /// nothing. It is not called when a step throws.
+        /// </summary>
+        protected virtual void OnRecordingStartFailed(RecorderStartOutcome outcome)
+        {
+            // StopAcquisition may still call OnRecordingStop after this, so an override has to
+            // leave the driver in a state that OnRecordingStop can handle.
+        }
 
         protected abstract void OnRecordingStop();
 
